When audio quality is derived from the notification count, a sample in which the count does not rise gets no rating at all, and the remembered count falls back to 0. A stalled stream is therefore never rated Bad, and if that 0 is used as the previous count, the next sample looks far better than it is. Every sample should be rated and its count kept: no new notifications means Bad unless muted, and a count lower than the previous one is treated as a counter that started again. Samples whose count rises must rate as they do now.

The constructor that takes curnotifycout and lastnotifycout measures how many audio notifications arrived between two samples and turns that into a status. Today both the classification and the assignment to notifyAudioCout sit inside `if (n > 0)`. When the count stands still or drops, the constructor finishes without deciding anything: status keeps whatever the default of NetStatus is, and notifyAudioCout keeps its initial 0.

The skipped case is the one that matters most. An interval with no new notifications is the worst reading this measurement can produce, yet it never reaches the comparison with badthresh. What appears instead depends on which member of NetStatus has the value zero. That enum is declared elsewhere and still has to be checked, but a rating should not hang on declaration order whatever the answer is.

The lost count causes a second, quieter error. notifyAudioCout is public and records the current count, so a caller probably keeps the last instance and hands that field back as lastnotifycout. After a stalled sample the field is 0, so the next difference covers the entire count since the beginning instead of one interval. One stall then produces a misleadingly good sample right after it.

Take counts of 1000, 1000 and 1050 with thresholds 80 and 30, not muted, passing notifyAudioCout forward each time. At the second sample n is 0, so nothing is classified and the field stays 0. At the third, n becomes 1050, v is 525 and the status is Good. With the new lines the second sample gives v = 0 and Bad, and stores 1000. The third then gives n = 50, v = 25 and Bad, which is what 50 notifications in an interval mean under the existing scale.

The remedy is to drop the guard rather than add a branch beside it. The existing comparisons already give the right answer for zero: v is 0, it falls below badthresh, and the result is Bad. Keeping the guard and writing an else that sets Bad would need its own test for mute and would repeat a rule that already stands a few lines away. Setting a default on the status field would be smaller still, but it would leave the count at 0 and would ignore mute.

A falling count needs separate thought, because a negative difference is not a volume. The likeliest reason for it is that the counter began again, for instance with a new call, though that is my inference and not something these lines state. In that case everything the counter now holds arrived since the restart, so the current count is the best available rise. With 1000 before and 170 now, today's code leaves the sample unrated; afterwards n is 170, v is 85 and the status is Good. With 40 now, v is 20 and the status is Bad. I put this rule in a small private method so that the constructor still reads as one measurement followed by one classification.

Mute keeps its meaning and gains reach. The condition `v > goodthresh || mute` yields Good for a muted sample, but only once the count has risen. A muted stream is quite likely to be one whose count stops, so the exemption is missing where it is most useful. With the guard gone, a muted sample with no rise is Good, and it still records its count for the next comparison.

A caller can notice three things. Samples without a rise now carry a definite status, including a very first sample where both counts are 0, which becomes Bad unless muted. Samples after a restart are rated on the new count. And notifyAudioCout no longer reads 0 after such samples, so any code that uses that 0 as a sign that nothing arrived would have to be checked. CourseDetailForm creates its NetStatusDrawMeta from val, goodThresh, badThresh and mute, which is the other constructor, so that call gets what it gets today.

For a rising count nothing moves. The difference is computed the same way, the halving is the same integer arithmetic, and both comparisons stay strict, so with thresholds 80 and 30 a v of exactly 80 or 30 is still Mid. The comments do have to follow the behaviour: the one describing notifyAudioCout says it holds the count only after a rise, which stops being true, and the description of lastnotifycout should say what to pass and how a larger value is read.

Tests should pin the sequence 1000, 1000, 1050, checking both status and notifyAudioCout at each step, since the second error only shows across samples. Beyond that I want an equal count with mute on giving Good, a restart from 1000 to 170 giving Good and to 40 giving Bad, and a plain rise of 170 still giving Good, so that the ordinary path is held in place too.

@@ -2,6 +2,8 @@
  * Maps a measurement onto three quality levels (Good, Mid, Bad) and a draw colour. Either
  * constructor first swaps invalid thresholds for 80 and 30, then sets status; DrawColor reads that
  * status and returns one of three colours shared by every instance.
+ * The constructor that compares two notification counts rates every sample, including one in which
+ * the count stands still or starts again.
  */
 namespace YxFudao_PC.View.ClassRoom_new
 {
@@ -11,7 +13,7 @@
         /// 构造，带音频噪声通知
         /// </summary>
         /// <param name="curnotifycout">当前通知数</param>
-        /// <param name="lastnotifycout">上次通知数</param>
+        /// <param name="lastnotifycout">上次通知数，即上次采样的notifyAudioCout；大于当前通知数时视为重新计数</param>
         /// <param name="goodthresh">优秀阈值(绿色)</param>
         /// <param name="badthresh">较差阈值(红色)</param>
         /// <param name="mute">是否静音</param>
@@ -22,27 +24,24 @@
                 goodthresh = 80;
                 badthresh = 30;
             }
-            // Only a rise in the count is classified. If n is zero or negative, status keeps its
-            // default value and notifyAudioCout stays 0.
-            int n = curnotifycout - lastnotifycout;
-            if (n > 0)
+            notifyAudioCout = curnotifycout;//记录当前值
+            // No new notifications give n = 0 and v = 0, which is always below badthresh (at least
+            // 1 after the check above), so status is Bad unless muted.
+            int n = CountRise(curnotifycout, lastnotifycout);
+            // Integer halving: with n = 170, v = 85, which is above 80, so status is Good;
+            // with n = 50, v = 25, so status is Bad.
+            int v = n * 100 / 200;//音量
+            if (v > goodthresh || mute)//静音也不需要显示callstat.resultStat.network_quality
             {
-                notifyAudioCout = curnotifycout;//记录当前值
-                // Integer halving: with n = 170, v = 85, which is above 80, so status is Good;
-                // with n = 50, v = 25, so status is Bad.
-                int v = n * 100 / 200;//音量
-                if (v > goodthresh || mute)//静音也不需要显示callstat.resultStat.network_quality
-                {
-                    status = NetStatus.Good;
-                }
-                else if (v < badthresh)
-                {
-                    status = NetStatus.Bad;
-                }
-                else
-                {
-                    status = NetStatus.Mid;
-                }
+                status = NetStatus.Good;
+            }
+            else if (v < badthresh)
+            {
+                status = NetStatus.Bad;
+            }
+            else
+            {
+                status = NetStatus.Mid;
             }
         }
 
@@ -73,6 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// 计算两次采样之间新增的通知数
+        /// </summary>
+        /// <param name="cur">当前通知数</param>
+        /// <param name="last">上次通知数</param>
+        /// <returns>新增通知数；重新计数时为当前通知数</returns>
+        private static int CountRise(int cur, int last)
+        {
+            // A count below the last one means the counter started again, so everything it holds
+            // now has arrived since then.
+            if (cur < last)
+            {
+                return cur;
+            }
+            return cur - last;
+        }
+
         public System.Drawing.Color DrawColor
         {
             get
@@ -101,7 +117,8 @@
         public NetStatus status;
 
         /// <summary>
-        /// Holds curnotifycout only when the first constructor saw a rise; otherwise it stays 0.
+        /// Holds curnotifycout after the first constructor, whether or not the count rose, so that it
+        /// can serve as lastnotifycout for the next sample. The second constructor leaves it at 0.
         /// </summary>
         public int notifyAudioCout = 0;
     }
